Every test in SampleCacheTests pays for set-up it may not need. A temporary root is created on disk and removed again even for the test that only compares cache folder paths, and the settings are changed and reread even for a test that merely copies a folder. Each test should cost only the disk and settings work it uses, with the same isolation and clean-up as now and no check lost. The path test should also pin that looking up the same sample twice gives the same folder, since that is what spares a second copy.

The fixture does the same work around every test. Its initializer picks a unique name under the temp path, creates that directory at once, and assigns SamplesCacheFolder. Its cleanup then always calls Settings.Default.Reload and always deletes the root recursively. None of this asks whether the test in between touches the disk or the settings at all, so whatever runs per test is paid for by tests that have no use for it.

Two cases stand out. SamplesOfTheSameFolderNameGetCacheFoldersOfTheirOwn builds two SampleCache objects and compares strings, so its root folder is probably created and removed empty. SampleFolderIsCopiedWithItsSubfolders exercises a folder copy, which probably never consults SamplesCacheFolder, yet it still has that setting assigned and the stored settings dropped and reread. Each cost is small, but this is the only code here that runs for every test, and it grows with each case added to the class.

I want the initializer to do nothing but choose a name. The root stays unique per test, because the Guid is still drawn there, but nothing reaches the disk until a test writes something. Directory.CreateDirectory makes missing parents, so a test that creates a subfolder of the root gets the root along with it. The initializer also needs a new name, since CreateFolders would no longer describe it; it is called by the test framework through its attribute, so renaming it is harmless.

For the settings I prefer a small private method that points SamplesCacheFolder at the Cache subfolder and records that the settings have changed. Tests that build a SampleCache call it first, and cleanup reloads only when that record is set. I set the record before the assignment, so that a failure halfway through still leads to a reload. The framework creates a fresh instance of the class for each test, so the field starts out false every time without being reset.

The other route would be to move the root and the reload to class level, paying once for all tests. I reject it because it weakens isolation: a value such as DependenciesFolder, assigned by one test, would survive into the next, and files of different tests would share one tree. When class-level cleanup runs also depends on the framework's configuration, which could leave altered settings in place for other test classes. Paying per test, but only on use, keeps the present guarantees.

The test for project output paths needs some care, because it assigns DependenciesFolder directly through the settings indexer. If it did not call the new method, its value would outlive the test. It therefore calls the method at the start, which also keeps SamplesCacheFolder under the temporary root in case building a SampleCache reads it. A short comment there says that cleanup relies on this call to drop the later value, since that link is easy to miss.

The test for the updated mark is the other one to watch. Today it starts with the root present and the Cache subfolder absent, and MarkAsUpdated is expected to create the cached folder. I would probably get away with leaving the root out, but that depends on how the marking creates folders. Creating the root explicitly at the top of that test keeps its starting state exactly as it is now, and the test writes to disk anyway, so nothing is wasted.

Cleanup has to accept a root that was never made, because Directory.Delete throws DirectoryNotFoundException for a missing path. An existence check in front of the delete covers that. It also covers the uncertain part of my reading: if building a cache path did create a folder somewhere under the root, the folder would still be found and removed. The order of reload first and delete second stays.

Take the path test with the folder Samples\A\Demo. At present a directory named sdk-cache- plus 32 hexadecimal digits appears before the test and is removed after it, while the assertions only look at the returned strings. With the new arrangement the same strings are compared, still under Cache in that name, and the fixture creates no directory. For the folder copy test, the present fixture assigns one setting and reloads; afterwards the record stays false and the fixture leaves the settings alone.

The path test should also pin repeatability. It already requires that Samples\A\Demo and Samples\B\Demo\ get different folders, but a name that changed on every lookup would satisfy that too, and a cached sample would then never be found again and would have to be copied anew. Asking a second SampleCache, built from its own Sample with the first folder, and requiring the same path closes that gap. All existing assertions stay as they are, and the comment at the top of the file has to describe the on-demand set-up.

@@ -1,8 +1,9 @@
 /*
  * Tests the parts of the sample cache that can run here: recursive folder copy, per-sample cache
  * paths, copying dependency assemblies to a project's output path, and the updated mark. Each test
- * works under a new temporary root and points SamplesCacheFolder at its Cache subfolder. Cleanup
- * reloads the settings, dropping the values the tests changed, and then deletes the root.
+ * has a temporary root of its own, which exists on disk only once the test writes there. A test that
+ * needs the cache first points SamplesCacheFolder at the root's Cache subfolder. Cleanup reloads the
+ * settings if the test changed them, dropping its values, and then deletes the root if it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,42 @@
     {
         private string root;
 
+        // True once the running test has changed the settings, so that cleanup must reload them.
+        private bool settingsChanged;
+
         [TestInitialize]
-        public void CreateFolders()
+        public void ChooseRoot()
         {
+            // Only the name is chosen here. A test that writes files creates the folder itself,
+            // and a test that does not leaves the disk alone.
             root = Path.Combine(Path.GetTempPath(), "sdk-cache-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            // Every cached folder path built during a test lies under this folder.
-            Settings.Default.SamplesCacheFolder = Path.Combine(root, "Cache");
         }
 
         [TestCleanup]
         public void DeleteFolders()
         {
             // Reload rereads the stored settings, discarding the in-memory changes made by the
-            // tests.
-            Settings.Default.Reload();
-            Directory.Delete(root, true);
+            // test. Without such changes there is nothing to discard.
+            if (settingsChanged)
+            {
+                Settings.Default.Reload();
+            }
+
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Points the sample cache at the test's own root. Every test that builds a SampleCache or
+        /// changes a setting calls this first, as it also makes cleanup reload the settings.
+        /// </summary>
+        private void UseCacheFolder()
+        {
+            settingsChanged = true;
+            // Every cached folder path built during the test lies under this folder.
+            Settings.Default.SamplesCacheFolder = Path.Combine(root, "Cache");
         }
 
         [TestMethod]
@@ -64,6 +85,7 @@
         [TestMethod]
         public void SamplesOfTheSameFolderNameGetCacheFoldersOfTheirOwn()
         {
+            UseCacheFolder();
             // Both samples end in a "Demo" folder, and the second has a trailing backslash that
             // must not change its name.
             string first = new SampleCache(new Sample { Folder = @"Samples\A\Demo" }, null).GetSampleCachedFolderPath();
@@ -74,11 +96,18 @@
             StringAssert.StartsWith(Path.GetFileName(first), "Demo_");
             StringAssert.StartsWith(Path.GetFileName(second), "Demo_");
             Assert.AreNotEqual(first, second);
+
+            // Another cache of the first sample must find the same folder again; otherwise the
+            // sample would have to be copied anew each time.
+            string again = new SampleCache(new Sample { Folder = @"Samples\A\Demo" }, null).GetSampleCachedFolderPath();
+            Assert.AreEqual(first, again);
         }
 
         [TestMethod]
         public void ProjectOutputPathsGetTheNeededAssemblies()
         {
+            // This call also has cleanup drop the DependenciesFolder value set below.
+            UseCacheFolder();
             string dependencies = Path.Combine(root, "Dependencies");
             Directory.CreateDirectory(dependencies);
             File.WriteAllText(Path.Combine(dependencies, "Shop.Model.dll"), "model");
@@ -107,6 +136,9 @@
         [TestMethod]
         public void SampleIsUpdatedOnceMarkedUntilItsCopyIsDeleted()
         {
+            // The root exists from the start, but its Cache subfolder does not.
+            Directory.CreateDirectory(root);
+            UseCacheFolder();
             SampleCache cache = new SampleCache(new Sample { Folder = "Demo", SampleSolution = "Demo.sln" }, null);
             // Nothing is cached yet, so the sample is not updated.
             Assert.IsFalse(cache.IsUpdated());
